Loading the toolings of a part that has many holes does more table work than it needs to. Every hole runs its own filtered query on the PartBlockTooling table to find its type and origin, and every hole option row searches the part's toolings again for its parent hole, even when the previous row had the same parent. This cost grows with each hole and option. Please make the hole and hole option steps of AppendToolings scale better for such parts. The resulting holes, types, origins, options and return value must stay exactly as they are today.

AppendToolings turns each hole row of the current part into a PartHole and then looks for a matching PartBlockTooling row that supplies ToolingType and Origin. That lookup happens inside the foreach over the hole rows. For each hole, the code asks Context whether the table exists, fetches it, builds a filter string from PCE_ID and PBT_ORD, and calls Select. The number of Select calls therefore equals the number of holes.

Each of those calls has to parse a new filter expression, because PBT_ORD differs from hole to hole, and then evaluate it against a table that probably holds rows for other parts as well. The PCE_ID half of the filter never changes during the loop, so most of that work is repeated. DataTable may be able to reuse an internal index between calls, but the parsing and the result array for each hole remain, and I do not want to depend on that internal behaviour.

The hole option loop has a similar problem. Each option row calls GetItemById on the element's toolings to find the hole whose id equals its PBT_ORD. A hole with several options is looked up once per option, although no tooling is added to the element inside that loop, so the answer cannot change. GetItemById is probably a linear search, in which case the cost is roughly the number of options multiplied by the number of toolings.

For the first problem, I want to read the part's PartBlockTooling rows once, with a filter on PCE_ID only, and keep them in a dictionary keyed by PBT_ORD. Each hole then costs one dictionary lookup. The reading belongs in a small private method, IndexBlockToolingRows, which takes the part id. It also checks that the table is present in the context, so the loop no longer needs that test. When the table is absent, the method returns an empty dictionary and every hole keeps what ToCam3D gave it.

The delicate point is the rule that the overlay applies only when exactly one row matches. A plain dictionary that keeps the first or the last row would silently start to overlay holes that have several matches. I therefore store null for a PBT_ORD as soon as a second row with that value appears, and the loop requires a non-null entry. A third row finds the key already present and stores null again, so any number of duplicates still means no overlay.

Take part 42 with holes at PBT_ORD 1, 2 and 3, where PartBlockTooling has one row for 1, two rows for 2 and none for 3. Today the loop runs three Select calls, which return one, two and zero rows, so only hole 1 gets its type and origin replaced. With the index there is a single Select with "PCE_ID = 42", which returns three rows. The dictionary then holds the row for 1, null for 2 and no entry for 3, so again only hole 1 is changed.

A PartBlockTooling row whose PBT_ORD is DBNull needs care as well. The present filter compares the column with a number, and a null column never satisfies that comparison. The index has to skip such rows explicitly, because Convert.ToInt32 throws on DBNull, and treating the value as 0 would wrongly match a hole whose order is 0. I read the value directly from the DataRow, so only the rows that are really used get wrapped by ToSpRow, as happens now. PBT_ORD is an ordinal and probably an integral column, so converting it to int gives the same matches as the filter; the column type is worth confirming.

For the options, I prefer to remember the results of GetItemById instead of building my own map of holes. A map filled while holes are added would have to assume that a tooling's id always equals the PBT_ORD of its row, and it would decide by itself what happens when two toolings share an id. If I keep the existing call and store its answer per PBT_ORD, those decisions stay where they are. The cast to PartHole also stays in the same expression, so a parent of another type fails at the same row as before.

With four option rows that all have PBT_ORD 1 and OPT_ORD 0, 1, 2 and 3, the loop today calls GetItemById four times. With the remembered result it calls it once and reuses the same PartHole object for the other three rows. If hole 1 starts with no options, its list ends with four entries in both cases. An option whose parent is missing gives null, and I remember that null too, so further orphans of the same id do not repeat the failed search and are skipped as before.

I leave the option conversion where it is, before the parent lookup. Moving ToCam3D behind the parent check would save work for orphans, but it could also hide an exception that a bad row raises today. The checks on OPT_ORD and Options.Count also remain, because they define which options are kept.

The index is built only after hole rows have been found, so a part without holes does not pay for it. A part with a single hole still runs one Select on PartBlockTooling, but that call may return more rows, since it now covers every PBT_ORD of the part. That is a small cost next to the saving for parts with many holes. The dictionary lives only as long as the call, so there is no stale data to manage when tables change between parts. The file's opening comment says that a single private method does the reading, so it has to be corrected.

A test should pin down the result more than the speed. It should cover a hole with one, two and three matching PartBlockTooling rows, a hole with none, a row with a null PBT_ORD beside a hole of order 0, and a context without the PartBlockTooling table. For options, it should mix rows of two parents, include several orphans with the same id, and include rows whose OPT_ORD is out of sequence, with the same options expected on each hole as today.

@@ -1,13 +1,16 @@
 /*
  * Copies the machining data stored for one part from in-memory DataTables into the first part of
- * the loaded Cam3D project structure. A single private method reads each tooling table from the
+ * the loaded Cam3D project structure. AppendToolings reads each tooling table from the
  * update context and keeps only the rows whose PCE_ID matches the current part row. It converts
  * each row into its Cam3D tooling object and overlays a type and an origin from the
  * PartBlockTooling table when exactly one matching row exists. Hole option rows are attached to
  * holes that were added earlier in the same call. The part's tooling list is sorted once, after
- * every table has been read.
+ * every table has been read. Parts can have many holes, so the PartBlockTooling rows for holes are
+ * read once per part and indexed by PBT_ORD, and the parent of hole options is searched only once
+ * per PBT_ORD.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using ValvoNia.Base.Extensions;
 using ValvoNia.Base.Tools;
@@ -160,19 +163,22 @@
 						if (result != null && result.Length > 0)
 						{
 							found = true;
+							// The PartBlockTooling rows of the part are read once here, so that each
+							// hole costs a dictionary lookup instead of its own Select.
+							var blockToolingRows = IndexBlockToolingRows(PartBaseRow.PCE_ID.ToInt32(0));
 							foreach(DataRow dataRow in result)
 							{
 								var row = DataRowExtensions.ToSpRow<PartHole_Row>(dataRow);
 								var tooling = (PartHole)row.ToCam3D();
-								if (Context.ContainTable(Cam3DUpdateContextSource.PartBlockTooling))
-								{
-									var propResult = Context.GetTable(Cam3DUpdateContextSource.PartBlockTooling).Select("PCE_ID = " + PartBaseRow.PCE_ID.ToInt32(0) + " AND PBT_ORD = " + row.PBT_ORD.ToInt32(0));
-									if (propResult != null && propResult.Length == 1)
-									{
-										var propertiesRow = DataRowExtensions.ToSpRow<PartBlockTooling_Row>(propResult[0]);
-										tooling.ToolingType = (ToolingType)Enum.Parse(typeof(ToolingType), propertiesRow.PBT_TYPE.ToString());
-										tooling.Origin = (ToolingOrigin)Enum.Parse(typeof(ToolingOrigin), propertiesRow.PBT_ORI.ToString());
-									}
+								// A missing entry means that no row matches and a null entry means
+								// that several do; in both cases the hole keeps the type and origin
+								// that ToCam3D produced.
+								DataRow propResult;
+								if (blockToolingRows.TryGetValue(row.PBT_ORD.ToInt32(0), out propResult) && propResult != null)
+								{
+									var propertiesRow = DataRowExtensions.ToSpRow<PartBlockTooling_Row>(propResult);
+									tooling.ToolingType = (ToolingType)Enum.Parse(typeof(ToolingType), propertiesRow.PBT_TYPE.ToString());
+									tooling.Origin = (ToolingOrigin)Enum.Parse(typeof(ToolingOrigin), propertiesRow.PBT_ORI.ToString());
 								}
 
 								element.AddTooling(tooling);
@@ -190,13 +196,23 @@
 						if (result != null && result.Length > 0)
 						{
 							found = true;
+							// No tooling is added to the element in this loop, so the parent found
+							// for a PBT_ORD stays valid for all later option rows with that value.
+							var parentHoles = new Dictionary<int, PartHole>();
 							foreach(DataRow dataRow in result)
 							{
 								var row = DataRowExtensions.ToSpRow<PartHoleOptions_Row>(dataRow);
 								var tooling = (PartHoleOption)row.ToCam3D();
 								// When no tooling with that id exists on the element, the option
-								// row is skipped without any error.
-								var parentItem = (PartHole)element.GetToolings().GetItemById(row.PBT_ORD.ToInt32(0));
+								// row is skipped without any error. The null result is remembered
+								// too, so the failed search is not repeated.
+								var parentId = row.PBT_ORD.ToInt32(0);
+								PartHole parentItem;
+								if (!parentHoles.TryGetValue(parentId, out parentItem))
+								{
+									parentItem = (PartHole)element.GetToolings().GetItemById(parentId);
+									parentHoles.Add(parentId, parentItem);
+								}
 								if (parentItem != null)
 								{
 									// The option list is created only when an option with OPT_ORD
@@ -494,6 +510,33 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Reads the PartBlockTooling rows of one part with a single Select and indexes them by
+		/// PBT_ORD. A PBT_ORD that occurs more than once is stored with a null row, because the
+		/// overlay applies only when exactly one row matches. The result is empty when the table
+		/// is absent from the context.
+		/// </summary>
+		private Dictionary<int, DataRow> IndexBlockToolingRows(int partId)
+		{
+			var rowsByOrder = new Dictionary<int, DataRow>();
+			if (Context.ContainTable(Cam3DUpdateContextSource.PartBlockTooling))
+			{
+				var result = Context.GetTable(Cam3DUpdateContextSource.PartBlockTooling).Select("PCE_ID = " + partId);
+				foreach(DataRow dataRow in result)
+				{
+					// A row without PBT_ORD can never match a tooling, not even one with order 0.
+					var value = dataRow["PBT_ORD"];
+					if (value != DBNull.Value)
+					{
+						var order = Convert.ToInt32(value);
+						rowsByOrder[order] = rowsByOrder.ContainsKey(order) ? null : dataRow;
+					}
+				}
+			}
+
+			return rowsByOrder;
+		}
+
 		#endregion Methods
 	}
 }
